The daily panel only notices a new day when it first wakes up. If the game stays running past midnight, the calendar stays on yesterday: the consecutive-login count is not updated, the next reward does not become claimable, and the 30-day countdown does not move until the game is restarted. This applies both when the panel is left open and when it is closed and reopened later in the same session. The panel should pick up a date change while the game runs and show the updated calendar, applying the same rules as at startup.

Today all of the day bookkeeping happens once, in Awake. It loads the saved calendar with GetDataSaveDay, applies the day change with SetDayReward, and then instantiates the 30 tiles. SetDayReward compares the current day number, counted from DateTime.MinValue, with SaveDayDaily.DayCurrent. Only when they differ does it touch the achievement streak, advance DayReward if the current reward was claimed, decrement NumberDayReset and store the new DayCurrent. Nothing calls it again afterwards. Awake runs once per component, and BackClick only deactivates the GameObject, so closing and reopening the panel never repeats the check.

Because of that, a session that crosses midnight is stuck on the previous date. Take a player who opens the panel at 23:59 on day number N, with DayReward 1, ReceivedDate[0] true and NumberDayReset 30, and keeps playing. At 00:00 nothing happens. DayCurrent stays N, DayReward stays 1, and the tiles, which read SaveDayDaily in their own Start, still show day 1 as the current tile. Day 2 cannot be claimed until the app restarts. The streak also suffers. If the player closes the game at 01:00 and next launches on day N+2, SetDayReward sees a difference of 2 from the stale N and resets CreatDataJson.SaveAchievement.DailyLogin to 0, even though the player played on both N and N+1.

Under the new behaviour, the same player sees the calendar update within about a second of midnight. The check finds today's number N+1 against the saved N and runs SetDayReward. The difference is 1, so DailyLogin goes up by one. ReceivedDate[0] is true, so DayReward becomes 2. NumberDayReset drops to 29 and DayCurrent becomes N+1, and all of this is saved. The tiles are then rebuilt, so tile 2 is the current one. The second case is a player who closes the panel on day N and reopens it on day N+1 in the same session. Activation runs the same check and the same values come out.

I do not change the rules themselves. SetDayReward already holds the whole policy: what counts as consecutive, when DayReward advances, and when NumberDayReset reaching 0 triggers a fresh calendar through SetDataSaveDay and GetDataSaveDay. Running it again mid-session gives exactly what a restart would give. That includes the case where the clock moves backward, which it already treats as a non-consecutive change. Reusing it means the running game and a fresh launch can never disagree.

To detect the change I compare a cheap day number with the saved one. OnEnable covers reopening. Update covers the panel sitting open across midnight. I throttle the Update check to once per second of Time.unscaledTime, so it still fires when the game pauses by setting timeScale to 0, and so DateTime.Today is not queried every frame. I also considered a coroutine that sleeps until the next midnight. I prefer polling because a computed wait is wrong as soon as the device clock or time zone changes, or the app is suspended. A one-second poll is robust to all of that and costs almost nothing.

The day number is currently computed inline in two places: in SetDayReward and in the initializer of SetDataSaveDay. The new check needs the very same value. I pull it into one private static helper and use it in all three spots, so the comparison in the check can never drift from what is stored in DayCurrent. The comment above the computation in SetDayReward stays true, because the helper still counts days from DateTime.MinValue on the local date.

Refreshing the tiles is the awkward part. Each ItemDailyLogin sets itself up in Start from SaveDayDaily, and as far as I know the tile offers no public way to redo that setup. Re-instantiating the tiles reuses the one construction path that is known to work. Id and the reward data are set right after Instantiate and before the tile's Start, exactly as Awake does now. So I move the loop into a method that both Awake and the day check call.

I keep the tiles it creates in a List<GameObject>, which needs System.Collections.Generic. The alternative is to wipe every child of ContentDLogin. I avoid that because ContentDLogin may well hold other children, possibly even the ItemLogin template itself. Destroying that template would break every later Instantiate. Tracking our own tiles is exact.

Destroy only takes effect at the end of the frame. Until then a layout group would briefly show 60 tiles. So each old tile is deactivated first, because inactive children are skipped by layout, and then destroyed. A tile that something else already destroyed compares equal to null in Unity, so it is skipped rather than throwing on SetActive. The list is cleared before the new 30 are added.

On the normal startup path nothing visible changes. Awake still sets Ins and SaveDayDaily first, so other scripts read them as before. It then runs SetDayReward and builds the 30 tiles. When Unity calls OnEnable straight after Awake, DayCurrent already equals today, so the check does nothing and no second build happens. The only exception is a midnight falling exactly between the two calls, and then a rebuild is the correct result. SetDayReward and SetSaveDataSaveDay keep their public signatures. SaveDay keeps its fields, and the JSON under "SaveDayDaily" keeps its shape, so saved data and ItemDailyLogin's writes through SetSaveDataSaveDay behave as before.

There are some edge cases. If a day change happens while the tile-claim flow is in progress, ItemDailyLogin reads DayReward at click time from the static data. After the refresh that is the new day, which is what the player now sees. If several days pass while the app is suspended, the first check after resume sees a difference greater than 1 and resets the streak. That is the same result a relaunch gives. When NumberDayReset hits 0 mid-session, SetDayReward swaps in the fresh calendar before the rebuild, so the new tiles show day 1 with nothing received.

The scope stays limited. The check runs only while this component is enabled, so a session that never opens the panel after midnight still catches up on the next open or the next launch. That matches what SetDayReward already does on startup, and I don't want this panel polling the clock while hidden.

A test should pin down the mid-session case. Wake the panel normally, then set SaveDayDaily.DayCurrent to yesterday's number and disable and re-enable the panel. Expect DayCurrent to be today's, NumberDayReset to be one less, and DayReward to advance exactly when ReceivedDate[DayReward - 1] was true. A second case should check that ContentDLogin ends up with exactly 30 active tiles after the rebuild, not 60. A third should show that enabling on an unchanged date leaves DayReward and NumberDayReset untouched and does not bump DailyLogin.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -29,12 +30,67 @@
 
     public static SaveDay SaveDayDaily;
 
+    // How often, in real seconds, the panel checks whether the date has changed while it is open.
+    private const float DayCheckInterval = 1f;
+    private float nextDayCheck;
+    // The calendar tiles built by this panel, so they can be replaced when a new day starts.
+    private readonly List<GameObject> loginTiles = new List<GameObject>();
+
     private void Awake()
     {
         // Ins and SaveDayDaily must be set in Awake, before any other script reads them.
         Ins = this;
         GetDataSaveDay();
         SetDayReward();
+        BuildCalendar();
+    }
+
+    private void OnEnable()
+    {
+        // The panel may be reopened on a later day than the one its calendar was built on.
+        CheckNewDay();
+        nextDayCheck = Time.unscaledTime + DayCheckInterval;
+    }
+
+    private void Update()
+    {
+        // While the panel stays open, midnight can pass without the panel being reopened.
+        // Unscaled time keeps the check running when the game is paused through timeScale.
+        if (Time.unscaledTime < nextDayCheck)
+        {
+            return;
+        }
+
+        nextDayCheck = Time.unscaledTime + DayCheckInterval;
+        CheckNewDay();
+    }
+
+    private void CheckNewDay()
+    {
+        // Applies the same day-change rules as at startup, then shows the updated calendar.
+        if (TodayNumber() == SaveDayDaily.DayCurrent)
+        {
+            return;
+        }
+
+        SetDayReward();
+        BuildCalendar();
+    }
+
+    private void BuildCalendar()
+    {
+        // Old tiles are hidden at once so the layout does not show them next to the new ones
+        // until Destroy takes effect at the end of the frame.
+        foreach (GameObject oldTile in loginTiles)
+        {
+            if (oldTile != null)
+            {
+                oldTile.SetActive(false);
+                Destroy(oldTile);
+            }
+        }
+        loginTiles.Clear();
+
         // The 30 calendar tiles, Id 1 to 30. Id and the reward data are set right after
         // Instantiate, before the tile's Start reads them.
         for (int id = 1; id <= 30; id++)
@@ -46,6 +102,7 @@
             _script.LoadData("DailyLogin/Day" + id);
             _script.TxtDay.text = "Day " + id;
             _script.TxtNumber.text = _script.DailyData.Number.ToString();
+            loginTiles.Add(tile);
         }
     }
 
@@ -71,7 +128,7 @@
         // Days are counted from DateTime.MinValue, so the last of a month and the first of the next
         // differ by 1. Only a difference of exactly 1 counts as a consecutive login; any other
         // change resets the streak to 0.
-        int dayCurrent = (System.DateTime.Today - System.DateTime.MinValue).Days;
+        int dayCurrent = TodayNumber();
         if (dayCurrent != SaveDayDaily.DayCurrent)
         {
             if (dayCurrent - SaveDayDaily.DayCurrent == 1)
@@ -114,7 +171,7 @@
         SaveDay saveDayObj = new SaveDay()
         {
             DayReward = 1,
-            DayCurrent = (System.DateTime.Today - System.DateTime.MinValue).Days,
+            DayCurrent = TodayNumber(),
             NumberDayReset = 30,
             ReceivedDate = new bool[30]
         };
@@ -128,6 +185,12 @@
         PlayerPrefs.SetString("SaveDayDaily", jsonSaveDayDaily);
         // Reloading from the written JSON keeps the static copy exactly matching what was saved.
         SaveDayDaily = JsonUtility.FromJson<SaveDay>(jsonSaveDayDaily);
+    }
+
+    // The local date as a number of days since DateTime.MinValue, the unit DayCurrent is saved in.
+    private static int TodayNumber()
+    {
+        return (System.DateTime.Today - System.DateTime.MinValue).Days;
     }
 }
 
